Interstitials are throttled by a fixed five-minute tick that runs from initialization, not by time since the last ad. Two interstitials can therefore appear seconds apart, one just before a tick and one just after it. An attempt the ad manager refuses (paying user, no ad ready) also uses up the whole window, so a player can go up to ten minutes without an ad. The limit should mean at least five real minutes between interstitials actually shown. The first ad should still wait five minutes after start, and refused attempts should cost nothing. Screens should also be able to ask whether an interstitial would be allowed now, and how long until it is.

The throttle is a coroutine, WakeUpCoroutine, started from InitializeImpl. It loops forever, waits five minutes of real time with WaitForSecondsRealtime, and sets m_interstitialAllowed to true. ShowInterstitialAd returns false unless that flag is set. When the flag is set, it clears the flag before calling the manager. The result is one attempt per slot on a five-minute grid anchored at initialization. The doc comment on ShowInterstitialAd states this openly, including the case where a refused call burns the window.

Anchoring to a grid gives the wrong guarantee. Suppose initialization happens at 0:00 and the player reaches a screen that asks for an interstitial at 9:59. The flag has been true since 5:00, so the ad shows. At 10:00 the coroutine sets the flag again. A call at 10:01 shows a second ad two seconds after the first. The class header's promise of one interstitial every five minutes only holds per slot, not between ads. The opposite case is just as poor. If the flag comes up at 5:00 and the manager refuses a call at 5:10 because nothing is cached yet, the flag is gone. The next chance is 10:00, although no ad was seen.

The throttle should be a cooldown measured from the last interstitial that was actually shown. It should start at initialization so the current five-minute grace period at startup is kept. With a cooldown, the example gives: the ad shown at 9:59 restarts the cooldown, so the call at 10:01 returns false, and the next ad can appear at 14:59. The refused call at 5:10 leaves the cooldown over, so a call at 5:11 asks the manager again. If that call succeeds, the next chance is at 10:11.

I could keep the coroutine and make it reset on each show. That would need stopping and restarting it, or some shared state the loop checks, which means more moving parts than the problem needs. A cooldown is just a start time compared with the current time. So I am dropping the coroutine entirely and storing one float, m_interstitialCooldownStart, holding Time.realtimeSinceStartup from the moment the cooldown began. A private constant, INTERSTITIAL_COOLDOWN_SECONDS, holds 5 * 60 so the number lives in one place rather than inside a yield. Real time keeps the old property the coroutine's comment promised: Time.timeScale does not affect it, so a game paused with timeScale 0 still counts down. WaitForSecondsRealtime probably measures against the same unscaled clock, so behaviour across pauses and backgrounding should not change in any way a player would notice.

Dropping the coroutine also simplifies teardown. DeinitializeImpl currently stops the stored IEnumerator only when GameApp.IsInstanceValid is true. Otherwise it leaves the coroutine to die with the app object. With no coroutine there is nothing to stop and no shutdown-order case to reason about. That block, the m_wakeupCoroutine field and the WakeUpCoroutine method all go. InitializeImpl now simply records the current real time where it used to start the coroutine. It does this after the backend lookup, and whether or not a HeyzapBackendAddon was found, which is harmless because the manager check comes first anyway. A deinitialize followed by a fresh initialize resets the start time, so the grace period applies again. That matches what a newly started coroutine would have done.

ShowInterstitialAd becomes a proper block. It returns false unless an interstitial is allowed. Otherwise it calls m_heyzapManager.ShowInterstitialAd. Only when that returns true does it move m_interstitialCooldownStart to the current time, and then it returns the manager's result unchanged. The meaning of the return value stays the same: false before initialization, after deinitialization, with a non-Heyzap backend, while cooling down, or when the manager refuses. The doc comment has to be rewritten, because the old one describes the consume-before-calling rule and its 5:00/5:10/10:00 example, which stop being true. The new comment gives a cooldown example instead.

I also want callers to be able to ask before they try. Several window controllers call ShowInterstitialAd and ignore the result. At least one of them casts the result of GetAddon to HeyzapRevenueAdsAddon, so a public read-only query on this class is reachable from those screens. I am adding two read-only properties. InterstitialCooldownRemaining returns the seconds left, clamped at zero with Mathf.Max; Mathf comes from UnityEngine, which the file already imports. IsInterstitialAdAllowed is true only when a manager is attached and the remaining time is zero or less. ShowInterstitialAd uses the latter itself, so the question asked by a screen and the check done on the call cannot disagree.

The manager check inside IsInterstitialAdAllowed matters for the query, not just for the show. Before initialization the start time is 0, and realtimeSinceStartup may already be past 300. A bare cooldown check would then report allowed while nothing could actually be shown. Folding the null check in gives false in every state where ShowInterstitialAd must return false without asking the manager. InterstitialCooldownRemaining itself ignores the manager. Before initialization it reports time measured from zero, which only matters to a caller asking at that point, and such a caller also gets false from the boolean.

At the boundary the comparison is less-than-or-equal against zero, and the remaining time is clamped to zero. So exactly 300 seconds after the cooldown began, a call is allowed. That matches the old grid, where the flag went true at the five-minute mark. Unused time does not stack in either version. The old comment makes that point about re-setting a true flag. In the new code a long idle period simply leaves the cooldown over, and one successful show restarts it.

One behavioural difference for callers is deliberate. A refused show no longer blocks further attempts. A screen that calls ShowInterstitialAd on every visit will now retry the manager on each visit after the cooldown until an ad actually shows. That is the point of the change. It relies on the manager returning false when it does not display anything. The old comment lists a paying user and no ready ad as failure cases, so the return value is probably trustworthy for this.

The file header says the addon starts a coroutine that unlocks one interstitial every five minutes. That sentence becomes false and is replaced by a description of the cooldown. The rest of the header, about forwarding and the null-manager behaviour, stays. The using directives stay as they are. System.Collections is still needed for InitializeImpl's IEnumerator, and GameLibrary.Core.App is still needed for GameApp in InitializeImpl's signature, even though IsInstanceValid is no longer read here.

None of the other forwarding methods, the constructor, the config hand-off or the order of base teardown change. DeinitializeImpl still terminates and drops the manager before calling the base method. It simply no longer begins with the coroutine block.

A test should fake realtimeSinceStartup, or wrap it, and a manager whose ShowInterstitialAd result can be scripted. It should pin down six things. A call before 300 seconds returns false and never reaches the manager. A call at exactly 300 reaches it. A refused call leaves IsInterstitialAdAllowed true. A successful call at t makes calls before t + 300 return false. InterstitialCooldownRemaining never goes negative. After deinitialization both the query and the show return false.

@@ -1,8 +1,10 @@
 /*
  * Ads addon that forwards the fetch, show and hide requests of RevenueAdsAddon to the
  * HeyzapManager held by the Heyzap backend addon. After base initialization it takes that manager
- * from the backend and initializes it with itself as owner. It then starts a coroutine that
- * unlocks one interstitial every five minutes of real time. Each request does nothing, or returns
+ * from the backend and initializes it with itself as owner. Interstitials are throttled by a
+ * cooldown of five minutes of real time, counted from initialization and then from the last
+ * interstitial the manager reported as shown; attempts the manager refuses leave the cooldown
+ * untouched. Each request does nothing, or returns
  * false, while no manager is attached: before initialization, after deinitialization, or when the
  * backend is not a HeyzapBackendAddon.
  */
@@ -25,18 +27,36 @@
         // members
         private HeyzapManager m_heyzapManager = null;
         /// <summary>
-        /// The wake-up coroutine sets this flag and each interstitial attempt clears it, so at most
-        /// one interstitial is attempted per five-minute window. It starts false, so no
-        /// interstitial can show during the first five minutes.
+        /// Minimum real time, in seconds, between two shown interstitials, and also the time after
+        /// initialization before the first one may show.
         /// </summary>
-        private bool m_interstitialAllowed = false;
+        private const float INTERSTITIAL_COOLDOWN_SECONDS = 5 * 60;
         /// <summary>
-        /// Kept so DeinitializeImpl can stop the same coroutine instance that InitializeImpl
-        /// started.
+        /// Time.realtimeSinceStartup when the current cooldown began: set at initialization and
+        /// again each time the manager reports an interstitial as shown. Real time is used so
+        /// Time.timeScale does not affect it; a game paused with timeScale 0 still counts down.
         /// </summary>
-        private IEnumerator m_wakeupCoroutine = null;
+        private float m_interstitialCooldownStart = 0f;
 
         public HeyzapRevenueAdsAddon (HeyzapRevenueAdsAddonConfig _config) : base(_config) { }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Seconds of real time left before the cooldown is over; zero once it is.
+        /// </summary>
+        public float InterstitialCooldownRemaining
+        {
+            get { return Mathf.Max(0f, m_interstitialCooldownStart + INTERSTITIAL_COOLDOWN_SECONDS - Time.realtimeSinceStartup); }
+        }
+
+        /// <summary>
+        /// True when a manager is attached and the cooldown is over, so ShowInterstitialAd will
+        /// ask the manager to show an interstitial.
+        /// </summary>
+        public bool IsInterstitialAdAllowed
+        {
+            get { return m_heyzapManager != null && InterstitialCooldownRemaining <= 0f; }
+        }
 
         //----------------------------------------------------------------------
         // RevenueAdsAddon interface
@@ -48,11 +68,22 @@
 
         public override void FetchInterstitialAd(){ if (m_heyzapManager == null) return; m_heyzapManager.FetchInterstitialAd(); }
         /// <summary>
-        /// The flag is consumed before the manager is called, so a failed show (paying user, no ad
-        /// ready) still uses up the window. For example, a window unlocked at 5:00 and a failed
-        /// call at 5:10 leave the next chance at 10:00.
+        /// Asks the manager only once the cooldown is over, and restarts the cooldown only when the
+        /// manager reports the interstitial as shown. A refused show (paying user, no ad ready)
+        /// leaves the cooldown over, so the next call may try again. For example, with a cooldown
+        /// over at 5:00, a refused call at 5:10 and a shown one at 6:00 leave the next chance at 11:00.
         /// </summary>
-        public override bool ShowInterstitialAd(){ if (m_heyzapManager == null) return false; if (!m_interstitialAllowed) return false; m_interstitialAllowed = false; return m_heyzapManager.ShowInterstitialAd();}
+        public override bool ShowInterstitialAd()
+        {
+            if (!IsInterstitialAdAllowed) return false;
+
+            bool shown = m_heyzapManager.ShowInterstitialAd();
+            if (shown)
+            {
+                m_interstitialCooldownStart = Time.realtimeSinceStartup;
+            }
+            return shown;
+        }
 
         public override void FetchBannerAd(){ if (m_heyzapManager == null) return; m_heyzapManager.FetchBannerAd(); }
         public override void ShowTopBannerAd(){ if (m_heyzapManager == null) return; m_heyzapManager.ShowTopBannerAd(); }
@@ -77,22 +108,13 @@
                 m_heyzapManager.Init(this, theBackend);
             }
 
-            m_wakeupCoroutine = WakeUpCoroutine();
-            // Started without waiting on it; it loops until DeinitializeImpl stops it.
-            _theApp.StartCoroutine(m_wakeupCoroutine);
+            // The first interstitial may show once a full cooldown has passed since initialization.
+            m_interstitialCooldownStart = Time.realtimeSinceStartup;
         }//end protected override IEnumerator InitializeImpl(GameApp _theApp)
 
         //----------------------------------------------------------------------
         protected override void DeinitializeImpl()
         {
-            // If GameApp is no longer valid during shutdown, the coroutine is not stopped
-            // explicitly.
-            if (m_wakeupCoroutine != null && GameApp.IsInstanceValid)
-            {
-                GameApp.Instance.StopCoroutine(m_wakeupCoroutine);
-                m_wakeupCoroutine = null;
-            }
-
             if (m_heyzapManager != null)
             {
                 // Clears the SDK display listeners before the reference is dropped.
@@ -103,20 +125,5 @@
             // Base teardown runs last, after the Heyzap parts are released.
             base.DeinitializeImpl();
         }//end protected override void DeinitializeImpl()
-
-        //----------------------------------------------------------------------
-        private IEnumerator WakeUpCoroutine()
-        {
-            for(;;)
-            {
-                // This is a real-time wait, so Time.timeScale does not affect it; a game paused
-                // with timeScale 0 still unlocks interstitials.
-                yield return new WaitForSecondsRealtime(5 * 60);
-
-                // Setting a flag that is already true changes nothing, so unused windows do not
-                // stack up.
-                m_interstitialAllowed = true;
-            }
-        }
     }//end public sealed class HeyzapRevenueAdsAddon : RevenueAdsAddon
 }//end namespace GameLibrary.Revenue.Ads.Heyzap.Addons
